The passport record stores residence and passport dates, but nothing on it answers the questions staff actually ask. Is the student's residence period current on a given day? How many days are left before it ends? Is the passport valid? Every caller has to redo these comparisons. It also has to remember that a date never filled in comes back as DateTime.MinValue rather than empty, which turns "not recorded" into a huge negative day count. The record should answer these checks itself, compare dates only, and report "no end date recorded" distinctly from "already ended".

The class is a plain entity. All the date properties are non-nullable DateTime stored as SQL date. The existing comment already says that a date that was never set is saved as DateTime.MinValue rather than left empty. That gives anyone reading res_period_start, res_period_end, issue_date or expiration_date a trap. A check such as "end date minus today" on an empty record gives a difference of roughly seven hundred thousand days in the negative. "Start before today" is trivially true for MinValue. Since the columns hold only a date, comparing against DateTime.Now with its time part can also shift results on the last day of a period.

The obvious alternative is to make the date columns nullable. That changes the database schema and the meaning of rows that already hold MinValue, and stored data should not be touched. So I keep the columns exactly as they are. Instead I add behaviour to the entity: methods, not properties, so EF Core does not try to map them. There are no new columns, no migration and no change to what is read or written.

I add IsResidenceValidOn(DateTime day), DaysUntilResidenceEnd(DateTime day) and IsPassportValidOn(DateTime day), plus a private static IsSet helper. IsSet is true only when the date part of a value differs from DateTime.MinValue. Taking the caller's day as a parameter instead of reading DateTime.Today keeps the methods deterministic and testable. Every comparison uses .Date on both sides, matching the date column type, so a time part on either side cannot matter.

Then there are the edge cases. An unset end date means no period is recorded. The validity checks return false, and DaysUntilResidenceEnd returns null rather than a misleading number, which is how "not recorded" stays distinct from "already ended". An unset start (or issue_date for the passport) is treated as having no lower bound rather than making the record invalid. Entry of the end date is what matters in practice, and a missing start should not hide a valid end. Both bounds are inclusive, so the last day of the period still counts as valid. DaysUntilResidenceEnd returns 0 on that day and negative values after it.

Here is an example with res_period_start 2023-04-01 and res_period_end 2025-03-31. IsResidenceValidOn(2025-03-31 15:00) compares the date 2025-03-31 against both bounds and gives true. DaysUntilResidenceEnd(2025-03-01) gives 30, and DaysUntilResidenceEnd(2025-04-02) gives -2. For a freshly created record where res_period_end was never set, the naive subtraction a caller writes today returns about -739,000 days. The new method returns null, and IsResidenceValidOn returns false. For a passport with issue_date 2020-06-10 and expiration_date 2030-06-09, IsPassportValidOn(2020-06-09) is false and IsPassportValidOn(2030-06-09) is true.

Besides the methods, the class comment on the date fields must be extended. It now also states that the helper methods treat MinValue as "not set", so readers find the convention in one place. Nothing else in the class changes. All property names, column types, the key and the foreign key with its Restrict delete behaviour stay as they are, so existing callers and the schema are unaffected. No new import is needed, since only System types are used.

A test should pin down the inclusive bounds on both ends and the date-only comparison, using a time-of-day on the last day. It should also cover the null result and false validity for an unset end or expiration date, and the open lower bound when only the start or issue date is missing. One more case is a record loaded with MinValue dates, which should behave the same as a new unsaved one.

@@ -27,7 +27,8 @@
         public int residence_id { get; set; }
         /// <summary>
         /// All date fields are non-nullable DateTime, so one never set is saved as
-        /// DateTime.MinValue rather than left empty.
+        /// DateTime.MinValue rather than left empty. The helper methods on this class treat such
+        /// a value as "not recorded" and compare only the date part of every value.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime date_entry_to_jp { get; set; }
@@ -35,6 +36,34 @@
         public DateTime res_period_start { get; set; }
         [Column(TypeName = "date")]
         public DateTime res_period_end { get; set; }
+
+        /// <summary>
+        /// True when the date of day lies within res_period_start..res_period_end, both ends
+        /// included. An unset start has no lower bound; an unset end means no period is
+        /// recorded, so the result is false.
+        /// </summary>
+        public bool IsResidenceValidOn(DateTime day)
+        {
+            if (!IsSet(res_period_end))
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            return (!IsSet(res_period_start) || res_period_start.Date <= date) && date <= res_period_end.Date;
+        }
+
+        /// <summary>
+        /// Days from the date of day to res_period_end: 0 on the last day, negative once the
+        /// period has ended, or null when no end date is recorded.
+        /// </summary>
+        public int? DaysUntilResidenceEnd(DateTime day)
+        {
+            if (!IsSet(res_period_end))
+            {
+                return null;
+            }
+            return (res_period_end.Date - day.Date).Days;
+        }
         public int apply_no { get; set; }
         [Column(TypeName = "date")]
         public DateTime acceptance_date { get; set; }
@@ -44,6 +73,20 @@
         public DateTime issue_date { get; set; }
         [Column(TypeName = "date")]
         public DateTime expiration_date { get; set; }
+
+        /// <summary>
+        /// True when the date of day lies within issue_date..expiration_date, both ends included.
+        /// An unset issue_date has no lower bound; an unset expiration_date gives false.
+        /// </summary>
+        public bool IsPassportValidOn(DateTime day)
+        {
+            if (!IsSet(expiration_date))
+            {
+                return false;
+            }
+            DateTime date = day.Date;
+            return (!IsSet(issue_date) || issue_date.Date <= date) && date <= expiration_date.Date;
+        }
         [Column(TypeName = "nvarchar(64)")]
         public string? immigration_control_no { get; set; }
         [Column(TypeName = "nvarchar(64)")]
@@ -60,5 +103,13 @@
         [Column(TypeName = "nvarchar(512)")]
         public string? visa_comment { get; set; }
         public int permit_id { get; set; }
+
+        /// <summary>
+        /// A date left at DateTime.MinValue was never filled in.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
     }
 }
